When staff type a customer's telephone, mobile, fax or postcode with a Chinese input method in full-width mode, the digits, dashes, brackets and spaces inside the number are saved full-width. The number looks right but does not match the same number typed normally, so searching, comparing and dialling from it go wrong.

These four fields should be checked and saved in ordinary half-width characters, for new and modified customers alike, and the boxes should show the converted text once input is checked. Name, contact, address and remark must stay as typed, because full-width punctuation is legitimate there.

The four number fields are copied into the record with nothing more than Trim. Trim removes white space at both ends, including the full-width space, but leaves every character inside the number alone. Anyone whose input method is in full-width mode therefore stores full-width digits, and the record holds a string that differs from the half-width one a colleague would type for the same customer.

Validation does not reliably catch this. ValidateInput hands straight over to validationProvider1, whose rules are configured elsewhere and still have to be checked. If they use \d, .NET matches full-width digits too unless told otherwise, so the number passes and is saved as it is. If they use [0-9], the user is refused a number that looks perfectly correct. Either way the conversion has to happen before the rules run, not only when the record is filled.

So I convert in two places. ValidateInput rewrites the four boxes first and then validates, which means the rules judge the same characters that will be stored and the user sees the result, even when another field fails. Fill converts again as it reads the boxes, because it is the step that decides what goes into the record, and I don't want that to depend on someone having called ValidateInput beforehand. A second pass over converted text changes nothing, so the overlap is harmless.

Take "０１０－１２３４" typed in full-width mode as the telephone. Today Trim finds nothing to remove and clientInfo.Tel becomes the same eight full-width characters. With the conversion, the full-width zero U+FF10 less 0xFEE0 is U+0030 and the full-width dash U+FF0D becomes U+002D, so Tel is "010-1234". A postcode entered as " 100080 " gives "100080" both now and afterwards, since its characters are already half-width and Trim still does its part.

The conversion itself is a small private method. The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and the full-width space U+3000 is the one exception, mapped to an ordinary space. string.Normalize with FormKC would also do it, but it rewrites much more, such as circled numbers and unit symbols, and I prefer a rule that can be stated in one sentence. Setting the input mode on the boxes would not help with pasted text.

I limit it to telephone, mobile, fax and postcode. Names and addresses often carry full-width brackets or commas on purpose, so Name, LinkMan, Address and Remark keep their plain Trim. The consequence for the number fields is that full-width brackets around an area code become ordinary ones, which is what is wanted; I should still check that no validation rule insists on the full-width form. An em dash lies outside the converted range and stays as it is, since guessing that it means a hyphen goes beyond width.

The replacement is one character for one, so a text never grows and cannot run over a length limit that the full-width text met. An empty box yields an empty string. Records already stored with full-width numbers are not touched by themselves, but they come out half-width the next time someone saves them through this window. The carrier window FrmTransportOperas inherits from this form, so it probably gains the same behaviour unless it overrides the validation or save steps itself.

Tests should pin down that a full-width telephone is saved as "010-1234", that "１３８　0000" as a mobile comes out as "138 0000" with an ordinary space inside, and that after ValidateInput the box shows the converted text. They should also check that a name containing "（" is saved with that bracket intact, and that a number already typed half-width is saved exactly as before. The existing test that saves a customer named "测试托运方" should be unaffected, because the name never goes through the conversion.

@@ -72,8 +72,15 @@
             this.txtRegisterDate.Text = client.AddTime.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// 先把电话、手机、传真、邮编转为半角再验证，使验证的内容与保存的内容一致
+        /// </summary>
         public override bool ValidateInput()
         {
+            this.txtTel.Text = ToHalfWidth(this.txtTel.Text);
+            this.txtMobile.Text = ToHalfWidth(this.txtMobile.Text);
+            this.txtFax.Text = ToHalfWidth(this.txtFax.Text);
+            this.txtPostCode.Text = ToHalfWidth(this.txtPostCode.Text);
             return validationProvider1.Validate();
         }
 
@@ -103,17 +110,17 @@
         }
 
         /// <summary>
-        /// 把输入的资料写入托运方
+        /// 把输入的资料写入托运方；电话、手机、传真、邮编以半角保存，其余按输入保存
         /// </summary>
         private void Fill(ClientInfo clientInfo)
         {
             clientInfo.Name = this.txtName.Text.Trim();
             clientInfo.LinkMan = this.txtLinkMan.Text.Trim();
             clientInfo.defaultContact = clientInfo.LinkMan;
-            clientInfo.Tel = this.txtTel.Text.Trim();
-            clientInfo.Mobile = this.txtMobile.Text.Trim();
-            clientInfo.Fax = this.txtFax.Text.Trim();
-            clientInfo.PostCode = this.txtPostCode.Text.Trim();
+            clientInfo.Tel = ToHalfWidth(this.txtTel.Text).Trim();
+            clientInfo.Mobile = ToHalfWidth(this.txtMobile.Text).Trim();
+            clientInfo.Fax = ToHalfWidth(this.txtFax.Text).Trim();
+            clientInfo.PostCode = ToHalfWidth(this.txtPostCode.Text).Trim();
             clientInfo.Address = this.txtAddress.Text.Trim();
             clientInfo.Remark = this.rtfRemark.Text.Trim();
         }
@@ -137,5 +144,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 把全角的数字、字母、符号和空格转为半角，其余字符不变
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // 全角字符与对应半角字符的编码相差0xFEE0
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
